The tag assignment class is harder to read than the work it does. The lookup of the tag's record is buried in nested conditions, the rule about when an empty record may be stored is written twice in different forms, and the application role comparisons are spelled out again wherever they are needed. The duplicate-tag warning also goes through a one-line wrapper and reads the record twice. Please simplify this so each decision is stated once and reads top to bottom. Behaviour must not change: same lookups, saved fields, warnings and public members.

The core of this class is the getter that turns the tag text into a record. Today it opens with a negated test, a null value or a RFIDMember that differs from the text, and puts everything else inside that branch. Within it there is a branch for empty text, another for text that differs from CachedRFID, and in each of those a further check before the property is loaded. The single return at the bottom then serves three situations: the stored record matches, the text was already looked up, or a fresh query has just run.

Those three situations are what a reader needs to tell apart, and the nesting hides them. Turning the first test round lets the matching record return at once. Empty text returns null, text equal to CachedRFID returns whatever is stored, and only what is left reaches the query. The order of the tests stays as it is, because it matters: a stored record whose RFIDMember equals the text is returned even if both are empty or null, before the empty-text check is reached.

The second awkward thing in that getter is the guard around storing. In the empty-text branch the load happens only if something is stored. After the query it happens only if either the result or the stored value is non-null. These are one rule: never load null over a property that is already empty. The comment beside the second load says that exceptions follow otherwise. With a null replacement, the second condition reduces exactly to the first, so one small method, ReplaceRecord, can hold the rule for both callers.

I leave the setter's own load of RFIDObjectProperty out of that method. It loads whatever it is given without a guard, and routing it through ReplaceRecord would change what happens when null is assigned to an empty property. That may well be harmless, but it is a behavioural question and this work is not about behaviour. What I do tidy there is the conditional that derives the text from the record, which is written out twice in consecutive statements. A local holds it, and CachedRFID is still loaded before RFID is set, so the rules that run on the text see a matching cache.

A concrete case helps. Suppose the text is "A1", nothing is stored, CachedRFID is null and the query finds nothing. Under the present lines the outer test passes because value is null, the text is not empty, it differs from the cache, the query runs, CachedRFID becomes "A1", the load is skipped because both sides are null, and null comes back. Under the new lines the first three tests fall through, the query runs, CachedRFID becomes "A1", ReplaceRecord does nothing and null is returned. A second read finds the text equal to the cache and returns null without a query, in both forms.

Now suppose a record with RFIDMember "A1" is stored and the text is changed to an empty string. The present lines enter the outer branch, find the text empty, load null because value is not null, and return null. The new lines fail the match, take the empty-text exit, and ReplaceRecord loads null since the stored side is not null. CachedRFID is untouched either way. That means that typing "A1" again meets an equal cache with an empty property and yields null without a lookup. This looks questionable to me, but it is what happens now, and I keep it rather than slip a fix into a simplification.

There is one more getter case worth keeping in mind. If the database compares without regard to case, a query for "A1" could probably return a record whose RFIDMember is "a1". The first test then never matches, yet the text equals CachedRFID, so the stored record is returned. The third exit therefore has to return the stored value, not null, and the new lines do so.

The role comparisons are the next repetition. TokenRequired compares ContextHelper.ApplicationRole with AccuCheck, and the saving code compares it with CMVend, then AccuCheck, then CMVend again inside the block it has just entered. Two private static properties, IsCMVend and IsAccuCheck, say this once each. They read the role on every access, as the present expressions do, so nothing is remembered across a change of role. I prefer them to a local variable in the saving code, because a local could not serve TokenRequired.

With those names in place the nested role block can become two blocks side by side. The first, for CMVend alone, sets LastCrib, LastTransaction and LastEmployee. The second, for either role, gets the current crib and sets OverrideCrib if the crib exists and AssignOverrideCrib is true. For CMVend both run in the same order as today, for AccuCheck only the second runs, and for any other role neither does. The comment that covered both halves at once can then be split, so each half sits above the block it describes.

It is tempting to test AssignOverrideCrib before calling Crib.Get, since the crib is not used when the flag is false. I do not do that. It would drop a call that happens today for both roles, and whether that call can fail for a bad crib number would still have to be checked. The crib lookup and the condition after it stay as they stand.

The warning rule has the same shape problem on a smaller scale. It starts with a result variable set to true, nests two conditions and flips the variable in the innermost one. It also tests RFIDObject for null and then calls the private RFIDIsAssigned wrapper, which reads RFIDObject again just to hand it on. Fetching the record once and passing it straight to the data class removes both the wrapper and the second read. Since the wrapper is private, no other class can be calling it.

Dropping that second read is safe. Once the first read has returned a record for non-empty text, either its RFIDMember matches or the text equals CachedRFID, and both routes return the stored record again without a query. Empty text must still avoid touching RFIDObject at all, so the conditional checks the text first. Any answer other than 2 still passes, and an answer of 2 still sets the returned message and the Warning severity and yields false.

The record type shares its name with the string property RFID, which is why static calls on it are written with the full namespace in three places. An alias, RFIDRecord, shortens those calls and makes clear in the lines I touch whether the record or the text is meant. It names the same type, so it has no effect on signatures. Other code in the program assigns RFIDObject on a tag, reads RFID and sets AssignOverrideCrib; all of that compiles and behaves as before.

Tests should pin down the four getter exits: a matching record, empty text with and without something stored, repeated text that was not found, and new text that triggers exactly one query. For saving, one case per role is enough, checking that AccuCheck leaves the three last-use fields alone while still honouring AssignOverrideCrib. For the rule, an empty tag, an unknown tag, an answer of 2 and some other answer cover every path. All of these should pass before and after the work, which is the point of them.

@@ -17,6 +17,7 @@
     using System;
     using ValviVik.PrireZa.Data;
     using ValviVik.PrireZa.Data.Util;
+    using RFIDRecord = ValviVik.PrireZa.Data.RFID;
 
     [Serializable]
     public class RFIDTagAssignment : TransactionableObject<RFIDTagAssignment>
@@ -51,37 +52,29 @@
                 
                 // The stored record is used as is only when it exists and its RFIDMember matches
                 // the current text; otherwise it is cleared or looked up again.
-                if (value == null || !string.Equals(this.RFID, value.RFIDMember))
-                {
-                    // See if we need to clear the RFID cache
-                    if (string.IsNullOrEmpty(this.RFID))
-                    {
-                        // Clear the rfid cache
-                        if (value != null)
-                        {
-                            // Only loaded when something is stored, so an already empty property
-                            // is not touched.
-                            LoadProperty(RFIDObjectProperty, (RFID)null); 
-                        }
-                        return null;
-                    }
-
-                    // Are we asking for a different RFID then the one cached?
-                    if (!string.Equals(this.RFID, CachedRFID))
-                    {
-                        RFID result = ValviVik.PrireZa.Data.RFID.GetFirst("RFID={0}", "RFIDNO", RFID);
-                        LoadProperty<string>(CachedRFIDProperty, RFID);
-                        // When both the query result and the stored value are null, the load is
-                        // skipped.
-                        if (result != null || value != null)
-                        {
-                            LoadProperty<RFID>(RFIDObjectProperty, result); // otherwise we get exceptions
-                        }
-
-                        value = result;
-                    }
-                }
-                return value;
+                if (value != null && string.Equals(this.RFID, value.RFIDMember))
+                {
+                    return value;
+                }
+
+                // See if we need to clear the RFID cache
+                if (string.IsNullOrEmpty(this.RFID))
+                {
+                    ReplaceRecord(value, null);
+                    return null;
+                }
+
+                // This text was already looked up, so whatever is stored is the answer.
+                if (string.Equals(this.RFID, CachedRFID))
+                {
+                    return value;
+                }
+
+                // We are asking for a different RFID than the one cached
+                RFIDRecord result = RFIDRecord.GetFirst("RFID={0}", "RFIDNO", RFID);
+                LoadProperty<string>(CachedRFIDProperty, RFID);
+                ReplaceRecord(value, result);
+                return result;
             }
             set
             {
@@ -89,15 +82,29 @@
                 // and CachedRFID and does no lookup. RFID goes through SetProperty, so it is
                 // marked changed and its rules run.
                 LoadProperty(RFIDObjectProperty, value);
-                LoadProperty<string>(CachedRFIDProperty, value == null ? null : value.RFIDMember);
-                this.RFID = value == null ? null : value.RFIDMember;
+                string tagText = value == null ? null : value.RFIDMember;
+                LoadProperty<string>(CachedRFIDProperty, tagText);
+                this.RFID = tagText;
             }
         }
 
         /// <summary>
         /// A token is required for every application role except AccuCheck.
         /// </summary>
-        protected override bool TokenRequired => ContextHelper.ApplicationRole != ContextHelper.ApplicationRoleType.AccuCheck;
+        protected override bool TokenRequired => !IsAccuCheck;
+
+        private static bool IsCMVend => ContextHelper.ApplicationRole == ContextHelper.ApplicationRoleType.CMVend;
+
+        private static bool IsAccuCheck => ContextHelper.ApplicationRole == ContextHelper.ApplicationRoleType.AccuCheck;
+
+        private void ReplaceRecord(RFIDRecord stored, RFIDRecord replacement)
+        {
+            // Null is never loaded over an already empty property, otherwise we get exceptions.
+            if (stored != null || replacement != null)
+            {
+                LoadProperty<RFIDRecord>(RFIDObjectProperty, replacement);
+            }
+        }
 
         public override void Update(TransactionContext transaction)
         {
@@ -118,7 +125,7 @@
             {
                 // A new child record is created with the current tag text and is stored back
                 // through the RFIDObject setter, so the cache matches it.
-                newToken = ValviVik.PrireZa.Data.RFID.CreateChild();
+                newToken = RFIDRecord.CreateChild();
                 newToken.RFIDMember = this.RFID;
                 this.RFIDObject = newToken;
             }
@@ -137,18 +144,18 @@
             newToken.EmployeeID = captureObject.EmployeeID;
 
             // Set transaction info if this is a VOLT/Estation call
-            if (ContextHelper.ApplicationRole == ContextHelper.ApplicationRoleType.CMVend || ContextHelper.ApplicationRole == ContextHelper.ApplicationRoleType.AccuCheck)
-            {
-                // Only CMVend records last crib, time and employee. Both roles can set
-                // OverrideCrib, but only when AssignOverrideCrib is true and the current crib is
-                // found.
-                if (ContextHelper.ApplicationRole == ContextHelper.ApplicationRoleType.CMVend)
-                {
-                    newToken.LastCrib = ContextHelper.CurrentCrib;
-                    newToken.LastTransaction = DateTimeHelper.Now;
-                    newToken.LastEmployee = EMPLOYEE.GetCurrentUserId();
-                }
-
+            // Only CMVend records last crib, time and employee.
+            if (IsCMVend)
+            {
+                newToken.LastCrib = ContextHelper.CurrentCrib;
+                newToken.LastTransaction = DateTimeHelper.Now;
+                newToken.LastEmployee = EMPLOYEE.GetCurrentUserId();
+            }
+
+            // Both roles can set OverrideCrib, but only when AssignOverrideCrib is true and the
+            // current crib is found.
+            if (IsCMVend || IsAccuCheck)
+            {
                 Crib crib = Crib.Get(ContextHelper.CurrentCrib);
                 if (crib != null && this.AssignOverrideCrib)
                 {
@@ -157,11 +164,6 @@
             }
             // The record is saved inside the caller's transaction, not on its own.
             newToken.Update(transaction);
-        }
-
-        private int RFIDIsAssigned(out string OldContext)
-        {
-            return ValviVik.PrireZa.Data.RFID.RFIDIsAssigned(this.RFIDObject, out OldContext);
         }
 
         protected override void AddBusinessRules()
@@ -173,22 +175,24 @@
 
         protected static bool WarnExistingAssignment(RFIDTagAssignment target, RuleArgs e)
         {
-            bool result = true;
+            // An empty tag or an unknown tag skips the assignment check and passes.
+            RFIDRecord tagRecord = String.IsNullOrEmpty(target.RFID) ? null : target.RFIDObject;
+            if (tagRecord == null)
+            {
+                return true;
+            }
+
+            // Only a result of 2 from RFIDIsAssigned gives a warning. A warning does not make
+            // the object invalid, and the message is the text returned through the out argument.
             string msg;
-
-            // An empty tag or an unknown tag skips the assignment check and passes.
-            if (!String.IsNullOrEmpty(target.RFID) && target.RFIDObject != null)
-            {
-                // Only a result of 2 from RFIDIsAssigned gives a warning. A warning does not make
-                // the object invalid, and the message is the text returned through OldContext.
-                if (target.RFIDIsAssigned(out msg) == 2)
-                {
-                    e.Description = msg;
-                    e.Severity = RuleSeverity.Warning;
-                    result = false;
-                }
-            }
-            return result;
+            if (RFIDRecord.RFIDIsAssigned(tagRecord, out msg) != 2)
+            {
+                return true;
+            }
+
+            e.Description = msg;
+            e.Severity = RuleSeverity.Warning;
+            return false;
         }
 
 
